Smoke and fog puffs never turn once they are made. Each puff gets one random roll when it is created and keeps it for its whole life, so a cloud of puffs looks like a set of flat cards sliding around rather than smoke. It should be possible to give a puff a slow spin, in degrees per second, at creation time. Neighbouring puffs should not all turn the same way. Puffs created without a spin must look and behave exactly as they do now, including the random values they consume.

Today the constructor gives each puff one random roll, `don = Random.value * 360f`. Once per frame, `Dondur` sets each visible puff's rotation to the camera rotation times `Quaternion.Euler(0f, 0f, b.don)`. Nothing in the class ever changes `don` after that, so a puff shows the same roll for its whole life. The file header says as much when it calls this the puff's "own fixed roll". The only way to get motion today is for a caller to rewrite `don` every frame. That would mean a second per-puff loop next to `Dondur`, which already walks every live puff.

The natural place for the spin is `Dondur`. It already runs once per frame, skips destroyed and hidden puffs, and rebuilds the rotation from `don` anyway. I add a public field `donHiz`, a speed in degrees per second. Inside the loop, just before the rotation is built, `don` moves forward by `donHiz * Time.deltaTime`. `Dondur` keeps its single `Camera` parameter because the game calls it as `Bulut.Dondur(Kamera)`, and reading `Time.deltaTime` inside avoids changing that call. It also means the spin stops on its own when time is scaled to zero.

I wrap the advanced angle with `Mathf.Repeat(..., 360f)`. Without that, a long-lived fog puff turning at a few degrees per second would let `don` grow without bound and slowly lose float precision. `Repeat` also handles negative speeds, since it maps any negative result back into 0–360. I only touch `don` when `donHiz != 0f`. A puff with no spin therefore keeps whatever value the caller stored, even one outside 0–360, just as it does now.

For the direction, the constructor takes an optional third parameter, `float donHiz = 0f`. When it is non-zero, a coin flip picks its sign. That matches the existing reason for the random starting roll, which is to stop neighbouring puffs from looking alike. I considered always drawing the coin flip. I rejected it because callers build puffs with object initialisers that call `Random.value` right after the constructor returns. An extra draw inside the constructor would shift every later random value for existing code. So the draw happens only when a spin was asked for. Existing calls such as `new Bulut(transform, 5f + Random.value * 5f)` and `new Bulut(transform, 1f)` still compile, still get `donHiz` 0, and still draw exactly one random value.

The field stays public and writable like `don`, `boy` and the rest, so a caller that recycles puffs can change or clear the speed later. The game already resets `b.don` on a recycled puff. The speed would simply carry over unless the caller changes it, which is probably what it wants for a pool of identical tire-smoke puffs.

The spin advances only for puffs that pass the `!b.r.enabled` check, meaning visible ones. Hidden puffs are skipped today, and turning something nobody sees is wasted work. When a puff fades back in it resumes from the roll it had, and since the starting roll is random anyway this is not noticeable. I place the update after the destroyed and hidden checks, so a destroyed puff is still removed before its fields are touched.

Some comments become false and need fixing. The header's "applies its own fixed roll" becomes a description of a roll advanced by the spin speed. The constructor comment "Fixed random roll" becomes a random starting roll. The new field and the new constructor parameter each get a short doc comment giving the unit and saying that 0 means no spin. The class summary and the `Dondur` summary stay true as they are.

Two examples. First, a puff created with `donHiz` 20 whose roll is 350, and a frame with `Time.deltaTime` of 1/60. Today its rotation is built from 350 every frame. With the change, if the coin flip keeps the sign positive, `don` becomes about 350.333 after that frame. Starting from 359.9, it becomes about 0.233 instead of 360.233. Second, a puff created as `new Bulut(transform, 1f)`. Both before and after, it draws one random value for its roll, and its rotation is `kk * Quaternion.Euler(0f, 0f, don)` with `don` never changing.

A test should pin down several things. A puff made without a spin keeps `don` unchanged across many `Dondur` calls. A spinning puff's `don` stays in [0, 360) for positive and negative speeds. A hidden puff does not advance. Creating a puff without a spin consumes exactly one `Random.value`, which can be checked by seeding `Random.InitState` and comparing the next value drawn after construction.

@@ -2,7 +2,8 @@
  * Creates collider-less quad smoke puffs under a parent and keeps every puff in one static list.
  * Ayarla sets a puff's alpha through a shared property block and hides it when the alpha is near
  * zero. Dondur runs once per frame with a camera. It turns each visible puff to face that camera,
- * applies its own fixed roll, sets its size, and drops puffs that have been destroyed.
+ * applies its own roll (advanced by the puff's spin speed, if it has one), sets its size, and
+ * drops puffs that have been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,20 @@
         public MeshRenderer r;
         public Transform t;
         public float boy, don;
+        /// <summary>
+        /// Roll speed in degrees per second; Dondur advances don by it each frame while the puff
+        /// is visible. 0 keeps the roll fixed, a negative value turns the puff the other way.
+        /// </summary>
+        public float donHiz;
         public Color renk = Color.white;
         public float x, y, z, faz, yas, omur = 1f;
         public float s0, s1, vx, vy, vz, op, wx, wy, wz;
 
-        public Bulut(Transform ust, float boy)
+        /// <summary>
+        /// donHiz is the spin speed in degrees per second; its direction is picked at random so
+        /// neighbouring puffs do not all turn the same way. The default 0 leaves the puff unspun.
+        /// </summary>
+        public Bulut(Transform ust, float boy, float donHiz = 0f)
         {
             GameObject o = GameObject.CreatePrimitive(PrimitiveType.Quad);
             o.name = "Duman";
@@ -36,9 +46,13 @@
             t = o.transform;
             t.SetParent(ust, false);
             this.boy = boy;
-            // Fixed random roll in degrees (0–360), so neighbouring puffs do not show the same
+            // Random starting roll in degrees (0–360), so neighbouring puffs do not show the same
             // orientation.
             don = Random.value * 360f;
+            // The coin flip for the direction is drawn only when a spin is asked for, so puffs
+            // created without one consume exactly the same random values as before.
+            if (donHiz != 0f)
+                this.donHiz = Random.value < 0.5f ? -donHiz : donHiz;
             r = o.GetComponent<MeshRenderer>();
             r.sharedMaterial = Varliklar.O.M("Duman");
             r.shadowCastingMode = ShadowCastingMode.Off;
@@ -70,6 +84,9 @@
                 Bulut b = hepsi[i];
                 if (!b.t) { hepsi.RemoveAt(i); continue; }
                 if (!b.r.enabled) continue;
+                // Spin advances only while the puff is visible; Repeat keeps don inside 0–360 so a
+                // long-lived puff does not lose precision, whatever the sign of donHiz.
+                if (b.donHiz != 0f) b.don = Mathf.Repeat(b.don + b.donHiz * Time.deltaTime, 360f);
                 // The camera rotation comes first, then the roll about the quad's own facing axis;
                 // size is reapplied every frame, so changing boy shows at the next Dondur.
                 b.t.rotation = kk * Quaternion.Euler(0f, 0f, b.don);
